The protogen terminal command can only flip the protogen. A player who wants it on or off has to remember its current state, or type the command and check the reply. There is also no way to see the available commands. Input such as "protogen on" or "protogen help" is passed to the game, which rejects it. The command should accept one optional word: toggle, on, off or help. Bare "protogen" should keep toggling as it does now. An unrecognised option should get a short hint from the command itself instead of being handed to the game.

Right now the prefix reads the characters typed since the last node from the end of `screenText.text`. It uses `textAdded` to find the start index and passes that substring to `IsProtogenCommand`. That check strips punctuation, trims, lowercases and compares the result with the exact string "protogen". Inner spaces are kept, so the command is a single word with no arguments. On a match, `Plugin.TryToggle` is called, and one of three fixed lines is loaded into the shared response node.

The gap is that toggling is the only action. Asking for a specific state, or listing what the command can do, is not possible. Take "protogen on" with `textAdded` of 11. Today the substring is "protogen on", which survives stripping and trimming unchanged and fails the equality check. The prefix returns true and the game handles the text itself, probably as an unknown word. The same happens for "protogen help" or "protogen off".

I want the parser to split the cleaned text on whitespace. It should accept "protogen" as the first word with at most one following word, and hand that word back as the option. A bare "protogen" yields the option "toggle", so "Protogen!" and " protogen. " behave exactly as they do today. A third word, as in "protogen on now", still fails the parse and goes to the game. That keeps the command from swallowing longer input that might belong to another mod. Punctuation is still dropped before splitting. "protogen on." therefore becomes option "on", while "protogen-on" collapses into one word "protogenon" and is not matched, which is fine. `Split` with a null separator and `RemoveEmptyEntries` covers runs of spaces and tabs, so the old `Trim` is no longer needed. That split option needs `using System;`.

Once the parser returns an option, the prefix no longer builds the line inline. A small dispatcher maps the option to a status string: "toggle" calls `TryToggle` as before, "on" and "off" set a state, and "help" returns a fixed list. Anything else gets a line naming the unknown option and pointing at "protogen help". Returning a hint instead of passing through is deliberate. Two words starting with "protogen" are almost certainly meant for this command, and the game's generic reply would not say what went wrong. The three existing status texts move into constants so the toggle and set paths share them character for character.

Setting a state is the awkward part. `Plugin.TryToggle` is the only hook this class uses, and it reports the state after flipping but cannot be told a target. I could keep a cached last-known state in a static field and skip the call when it already matches. However, the protogen can probably be flipped from elsewhere in the plugin, and a stale cache would then report "already online" while it is off. Instead I flip once and look at the result. If it matches the request, I am done. If it does not, the protogen was already in the requested state, so I flip it back. The reported state always comes from what `TryToggle` returned last, never from an assumption.

The cost of that choice is that "protogen on" on an already-online protogen turns it off and on again within one submit. Any effect tied to the flip may play twice. I accept that for now, because correctness of the final state matters more than avoiding a blink. A true setter on the plugin side would be the cleaner long-term fix, but that is outside this class. If the first call fails, the reply is "Protogen unavailable." as today. If the second call fails, the protogen is left in the opposite state, and reporting "unavailable" is the honest answer.

With the new code, "protogen on" with `textAdded` 11 splits into the two words "protogen" and "on". Suppose the first flip reports false. The second flip is made and reports true, so the node shows "Protogen online." and the prefix returns false. If the first flip already reports true, only one call happens. "protogen dance" shows "Unknown protogen option 'dance'." followed by the help hint. It does not reach the game.

The rest of the prefix stays as it is. The guards on `terminalInUse`, `textAdded` and a null `screenText` still come first. The negative start check still lets odd states fall through to the original `OnSubmit`. Focus is still returned to the input field after the node loads. The response node keeps being created lazily and reused with only `displayText` replaced, so the help text and hint travel through the same node. Its `clearPreviousText` stays false and `maxCharactersToType` stays 25. The header comment at the top describes a single-word toggle, so it needs rewording to mention the option word. The parser's doc comment also has to change, since inner spaces are no longer kept as-is.

A test around the parser should pin down several cases. "protogen", "Protogen!" and " protogen. " must all give option "toggle". "protogen ON" must give "on", and "protogen   off" must give "off". "protogen on now", "proto gen" and an empty string must not parse. For the set path, a fake toggle that starts in each state should show that "on" always ends on and "off" always ends off, with at most two calls each time. It should also show that a failing second call yields the unavailable line.

Nothing else in the program refers to the renamed parser, since it was private. The patch target and its priority remain unchanged, so other mods hooking `OnSubmit` see the same ordering as before.

@@ -1,10 +1,12 @@
 /*
  * Harmony prefix on Terminal.OnSubmit, set to run first. When the text just submitted reads
- * "protogen", it toggles the protogen through Plugin.TryToggle, shows a one-line status node and
- * skips the game's own command handling. Any other input passes through untouched.
+ * "protogen", optionally followed by one option (toggle, on, off or help), it carries out that
+ * option, toggling through Plugin.TryToggle where needed, shows a short status node and skips the
+ * game's own command handling. Any other input passes through untouched.
  */
 namespace UpdatedprotogenCommand;
 
+using System;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +15,18 @@
 [HarmonyPatch(typeof(Terminal), "OnSubmit")]
 internal static class TerminalPatch
 {
+    private const string Online = "Protogen online.\n\n";
+    private const string Offline = "Protogen offline.\n\n";
+    private const string Unavailable = "Protogen unavailable.\n\n";
+
+    private const string Help =
+        "Protogen commands:\n" +
+        "protogen - toggle the protogen\n" +
+        "protogen toggle - same as above\n" +
+        "protogen on - switch it on\n" +
+        "protogen off - switch it off\n" +
+        "protogen help - show this list\n\n";
+
     private static TerminalNode response;
 
     [HarmonyPrefix]
@@ -30,22 +44,12 @@
         // the end, for example a screen of 120 characters with 8 typed gives a substring from
         // index 112.
         var start = screen.Length - __instance.textAdded;
-        if (start < 0 || !IsProtogenCommand(screen.Substring(start)))
+        if (start < 0 || !TryParseCommand(screen.Substring(start), out var option))
         {
             return true;
         }
 
-        string line;
-        if (Plugin.TryToggle(out var on))
-        {
-            line = on ? "Protogen online.\n\n" : "Protogen offline.\n\n";
-        }
-        else
-        {
-            line = "Protogen unavailable.\n\n";
-        }
-
-        __instance.LoadNewNode(Response(line));
+        __instance.LoadNewNode(Response(Run(option)));
         // Gives focus back to the input field so typing can continue straight away.
         __instance.screenText.ActivateInputField();
         __instance.screenText.Select();
@@ -53,10 +57,11 @@
     }
 
     /// <summary>
-    /// Drops punctuation, then trims and lowercases, so "Protogen!" and " protogen. " both match.
-    /// Inner spaces are kept.
+    /// Drops punctuation, then lowercases and splits on whitespace. The first word must be
+    /// "protogen" and a second word, if present, becomes the option, so "Protogen!" and
+    /// " protogen on. " both match. Bare "protogen" gives "toggle"; three or more words do not match.
     /// </summary>
-    private static bool IsProtogenCommand(string typed)
+    private static bool TryParseCommand(string typed, out string option)
     {
         var letters = new StringBuilder(typed.Length);
         foreach (var letter in typed)
@@ -67,7 +72,54 @@
             }
         }
 
-        return letters.ToString().Trim().ToLowerInvariant() == "protogen";
+        var words = letters.ToString().ToLowerInvariant()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        option = words.Length == 2 ? words[1] : "toggle";
+        return (words.Length == 1 || words.Length == 2) && words[0] == "protogen";
+    }
+
+    /// <summary>
+    /// Carries out one option and returns the status line to show.
+    /// </summary>
+    private static string Run(string option)
+    {
+        switch (option)
+        {
+            case "toggle":
+                return Plugin.TryToggle(out var on) ? State(on) : Unavailable;
+            case "on":
+                return Set(true);
+            case "off":
+                return Set(false);
+            case "help":
+                return Help;
+            default:
+                return "Unknown protogen option '" + option + "'.\nType 'protogen help' for the list.\n\n";
+        }
+    }
+
+    /// <summary>
+    /// Plugin.TryToggle can only flip the protogen, so if the first flip lands on the wrong state
+    /// it was already where it was asked to be and is flipped back.
+    /// </summary>
+    private static string Set(bool wanted)
+    {
+        if (!Plugin.TryToggle(out var on))
+        {
+            return Unavailable;
+        }
+
+        if (on != wanted && !Plugin.TryToggle(out on))
+        {
+            return Unavailable;
+        }
+
+        return State(on);
+    }
+
+    private static string State(bool on)
+    {
+        return on ? Online : Offline;
     }
 
     /// <summary>
